`BookmarkSet.EnableVector` reads a kind number from the dictionary, uses it to pick a subclass and then drops it. When the number matches none of the three subclasses, the caller gets a plain `BookmarkSet` and cannot ask which kind the dictionary holds. A dictionary with no kind entry is just as silent, because a default stands in for the number. A `BookmarkSet` should be able to report its kind number, and to say whether that kind is missing, recognised or unrecognised. The objects that `EnableVector` returns today must stay the same.

`EnableVector` asks the dictionary for the number under `DomainList.currentKeywords`, with a fixed default, casts it to `int` and subtracts a constant. A result of 0 gives a `ServerInvoker`, 1 gives a `ConfigStack` and 2 gives a `MemoryScope`. Everything else falls to the `default` branch, which builds a plain `BookmarkSet`. The number lives only in the local `activeMenuItem`, so it is gone once the method returns.

For the three subclasses that loss is tolerable, because the type of the object tells the caller the kind. For the plain `BookmarkSet` it is not. A number one below the first recognised kind and a number far above the last one both produce the same sort of object, and nothing on it says which number was read. A caller that wants to report or skip a kind it cannot handle would have to go back to the dictionary and repeat the lookup, the default and the cast by itself.

The default hides a second case. If the entry is absent, the lookup still yields a number, and the `switch` treats it like one that was really stored. So the number alone is not enough: a caller should also learn whether it came from the dictionary. That gives three situations to tell apart, namely no entry, an entry with a subclass of its own, and an entry without one. Two booleans would allow a combination that means nothing, so I prefer a small enum, `BookmarkKindStatus`, next to a `KindNumber` property that returns the plain integer.

I consider storing the number in a field when the object is built, but a stored copy can go stale. The dictionary is shared with subclasses through `CopyIcon`, and a subclass that starts from an empty dictionary probably writes its kind entry after the base constructor has run. A field filled in the base constructor would then hold the default for good. Reading the entry on each call avoids that, and it costs one lookup on a property that I do not expect to be used in tight loops.

Another option is to have `EnableVector` mark the object whenever it takes the `default` branch. That would work only for objects that come from `EnableVector`, and it would say nothing about a `BookmarkSet` built directly on a dictionary. It would also leave the absent entry undetected. Deriving the answer from the dictionary covers every instance in the same way.

The main risk is having two readings of the same entry that drift apart. I therefore move the lookup, with its default and its cast, into one private method, `ReadKindNumber`, and the subtraction into another, `GetKindIndex`. Both `EnableVector` and the new properties go through them. The bare 0, 1 and 2 in the `switch` become private constants named after the subclasses, and `KindStatus` switches on the same constants. Someone who adds a fourth subclass still has to add its constant to both `switch` statements, which is easy to find by searching for the constants.

Take a dictionary whose number is the subtracted constant plus 1. Today the index is 1 and the caller gets a `ConfigStack`. With the new code the index is still 1 and the object is still a `ConfigStack`, while `KindNumber` returns the constant plus 1 and `KindStatus` returns `Recognized`. Now take the constant plus 5. Today the index is 5, the `default` branch runs and the 5 is lost. Afterwards the caller still gets a plain `BookmarkSet`, but `KindNumber` returns the constant plus 5 and `KindStatus` returns `Unrecognized`.

With no entry at all, `EnableVector` keeps using the default and returns whatever object that default selects now. `KindNumber` returns that same default, and `KindStatus` returns `Missing`. I test for the absent entry first, so a default that happens to match a subclass is never reported as `Recognized`. It follows that `Missing` does not promise a plain `BookmarkSet`, because the object's type still depends on the default.

`KindStatus` describes the number and not the runtime type. A plain `BookmarkSet` constructed directly on a dictionary with a recognised number reports `Recognized`, although the object itself is not the matching subclass. I think that is the useful meaning, since the type can already be tested with `is`, and the comment on the property says so. An entry that is present but is not a number goes through the same lookup as today. What `DisableBookmark` does with it still has to be checked, but the properties and `EnableVector` will agree, because they share the call.

The existing callers need no change. `ClientLayout` and `ToolboxLoader` pass a dictionary to `EnableVector` and keep the result as a `BookmarkSet`. The signature is the same, and the lookup, the subtraction and the choice of class happen in the same order with the same values. Both new properties only read, so nothing is written to the dictionary. The one thing to check is that no subclass already has a member called `KindNumber` or `KindStatus`, which would hide the new one and raise a compiler warning.

A test should pin down the choice of class first: indexes 0, 1 and 2 give the three subclasses, while -1 and 3 give an object whose exact type is `BookmarkSet`. For each of those five the test should compare `KindNumber` with the stored number and expect `Recognized` for the first three and `Unrecognized` for the other two. The values -1 and 3 matter because they sit directly beside the recognised range.

Two more cases are worth having. One builds a dictionary without the entry and expects `Missing`, together with the same class that the default selects today. The other changes the entry after the object exists and expects both properties to follow the new number, while the object naturally keeps its type. That second case guards the decision to read on each call, which someone might otherwise turn into a stored field later.

@@ -2,11 +2,25 @@
  * Wraps a PaneScope dictionary and exposes selected entries as typed properties, keeping an object
  * form of one entry in colorSpace beside the raw dictionary value. EnableVector reads a kind
  * number from a dictionary and returns the matching subclass, falling back to a plain BookmarkSet.
- * Subclasses reach the same dictionary through CopyIcon.
+ * Subclasses reach the same dictionary through CopyIcon. KindNumber and KindStatus report the kind
+ * number of the wrapped dictionary, also when no subclass matches it.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
 	using System;
 	
+	
+	/// <summary>
+	/// Relates the kind number of a dictionary to the subclasses that EnableVector can return.
+	/// </summary>
+	public enum BookmarkKindStatus
+	{
+        // The dictionary has no kind entry, so the kind number is only the default.
+        Missing,
+        // The kind entry holds a number that has a subclass of its own.
+        Recognized,
+        // The kind entry holds a number that EnableVector answers with a plain BookmarkSet.
+        Unrecognized
+	}
 	
 	public class BookmarkSet
 	{
@@ -14,6 +28,11 @@
         private PaneScope dictionary;
         
         private DockingPaneInfo colorSpace;
+        
+        // Results of GetKindIndex that have a subclass of their own.
+        private const int ServerInvokerIndex = 0;
+        private const int ConfigStackIndex = 1;
+        private const int MemoryScopeIndex = 2;
         
         /// <summary>
         /// Starts from a fresh XmlFile and a default EditorToken. Going through the InsertActivator
@@ -66,6 +85,42 @@
             }
         }
         
+        /// <summary>
+        /// The kind number, read from the dictionary on each call so that later changes are seen.
+        /// When the entry is absent this is the default that EnableVector uses.
+        /// </summary>
+        public int KindNumber
+        {
+            get
+            {
+                return ReadKindNumber(this.dictionary);
+            }
+        }
+        
+        /// <summary>
+        /// Describes the kind number in the dictionary, not the runtime type of this object.
+        /// </summary>
+        public BookmarkKindStatus KindStatus
+        {
+            get
+            {
+                // Checked first, because the default number could match a subclass.
+                if ((this.dictionary[DomainList.currentKeywords] == null))
+                {
+                    return BookmarkKindStatus.Missing;
+                }
+                switch (GetKindIndex(this.KindNumber))
+                {
+                    case ServerInvokerIndex:
+                    case ConfigStackIndex:
+                    case MemoryScopeIndex:
+                        return BookmarkKindStatus.Recognized;
+                    default:
+                        return BookmarkKindStatus.Unrecognized;
+                }
+            }
+        }
+        
         public bool ShowContext
         {
             get
@@ -82,19 +137,18 @@
         internal static BookmarkSet EnableVector(PaneScope dictionary)
         {
             BookmarkSet result = null;
-            // The kind number is read with a fixed default, cast to int and shifted by a constant,
-            // so cases 0, 1 and 2 select the three subclasses. Any other result gives a base
-            // BookmarkSet.
-            int activeMenuItem = ((int)(dictionary.DisableBookmark(DomainList.currentKeywords, LineTableEditorAttribute.BuildAssembly(1456235))));
-            switch ((activeMenuItem - LineTableEditorAttribute.AllocateDockingPane(1456243)))
+            // Three indexes select the subclasses. Any other result gives a base BookmarkSet,
+            // whose KindNumber still reports the number. KindStatus must list the same indexes.
+            int activeMenuItem = ReadKindNumber(dictionary);
+            switch (GetKindIndex(activeMenuItem))
             {
-                case 0:
+                case ServerInvokerIndex:
                     result = new ServerInvoker(dictionary);
                     break;
-                case 1:
+                case ConfigStackIndex:
                     result = new ConfigStack(dictionary);
                     break;
-                case 2:
+                case MemoryScopeIndex:
                     result = new MemoryScope(dictionary);
                     break;
                 default:
@@ -102,6 +156,18 @@
                     break;
             }
             return result;
+        }
+        
+        // Reads the kind number with a fixed default and casts it to int.
+        private static int ReadKindNumber(PaneScope dictionary)
+        {
+            return ((int)(dictionary.DisableBookmark(DomainList.currentKeywords, LineTableEditorAttribute.BuildAssembly(1456235))));
+        }
+        
+        // Shifts a kind number by a constant, so that the recognized kinds start at 0.
+        private static int GetKindIndex(int kindNumber)
+        {
+            return (kindNumber - LineTableEditorAttribute.AllocateDockingPane(1456243));
         }
         
         /// <summary>
